In the grid preview, a hidden filter also hides any visible filter of the same name, because controls are hidden by name alone. A filter that is visible anywhere in the instance, whatever the casing of its name, should stay in the preview so that developers can trust it.

GetInvisibleControlNames collects every filterAttribute whose "visible" property is false and turns each into two control names, the variable control and its LanviRaTable_AttributeContainer. The result is a flat list of strings, so nothing in it records which filterAttribute a name came from. The query never looks at the names of the visible filters. If two filterAttribute elements carry the same name and only one of them is hidden, the hidden one still puts the shared name in the list, and the preview probably drops the control for both.

Take two filters named CustomerId, one with visible true and one with visible false. Today the method returns &CustomerId and LanviRaTable_AttributeContainerCustomerId, so a filter that is meant to be seen is listed as invisible. With the new lines the list is empty for that pair. A hidden CountryId that no visible filter shares still gives &CountryId and LanviRaTable_AttributeContainerCountryId, in that order.

I want the decision to sit where the names are gathered, since the strings are all that leaves this method. Narrowing the "//filterAttribute" path is the other option the code suggests, but it would change which filters are considered at all, and two filters in the same scope could still share a name. So I first gather the names of the visible filters and then skip hidden filters whose name is among them. I compare names without regard to case, because control and variable names on this platform are case-insensitive as far as I know; a hidden customerid therefore no longer hides a visible CustomerId. That comparer needs the System namespace imported.

Two hidden filters with the same name and no visible one still produce their names twice, as they do now, and I leave that alone. A missing name does not break the set, which accepts null. A test should pin down the mixed pair in both element orders, the pair differing only in case, and a lone hidden filter that keeps both of its names. The comment above the query also needs to state the exception, since it says that every hidden filter contributes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Artech.Common.Properties;
@@ -42,20 +43,25 @@
             // "LanviRaTable_AttributeContainer" plus the same name. For a filter named CustomerId
             // both &CustomerId and LanviRaTable_AttributeContainerCustomerId are hidden in the
             // preview.
+            // The exception is a name that a visible filterAttribute carries as well: controls are
+            // hidden by name only, so listing it would hide the visible filter too.
+            var shownNames = new HashSet<string>(
+                from filter in m_element.SelectElements("//filterAttribute")
+                where ((PropertiesObject) filter.Attributes).GetPropertyValue<bool>("visible")
+                select ((PropertiesObject) filter.Attributes).GetPropertyValue<string>("name"),
+                StringComparer.OrdinalIgnoreCase);
+
             return
                 (from filter in m_element.SelectElements("//filterAttribute")
+                    let name = ((PropertiesObject) filter.Attributes).GetPropertyValue<string>("name")
                     where
                         !((PropertiesObject) filter.Attributes).GetPropertyValue<bool>(
-                            "visible")
+                            "visible") && !shownNames.Contains(name)
                     from value in
                     new[]
                     {
-                        "&" +
-                        ((PropertiesObject) filter.Attributes).GetPropertyValue<string>(
-                            "name"),
-                        $"LanviRaTable_AttributeContainer" +
-                        ((PropertiesObject) filter.Attributes).GetPropertyValue<string>(
-                            "name")
+                        "&" + name,
+                        $"LanviRaTable_AttributeContainer" + name
                     }
                     select value).ToList();
         }
